A skeleton that has the player in reach strikes again almost as soon as its last swing ends. The idle wait after an attack is cut short whenever the player is still inside the trigger, so designers cannot give an enemy a breathing space between blows. We want a per-enemy setting, in seconds, for the pause after a finished strike. During that pause the enemy should stay engaged: stand idle facing the player while in reach, and run after them if they move away. Enemies that leave the setting at zero must behave exactly as they do now.

The chase branch, state 10, asks one question: is the player more than 1.6 units away on x? If so the body runs, and if not the state goes straight to 11 and the Attack clip plays. Nothing in that decision looks at when the last strike happened, so being in reach is always enough to swing.

State 11 waits for the clip to finish, then goes to state 0 and loads waittime into currenttime. That looks like a rest between blows, but the comment there already admits it is not one: with the player still in the trigger, OnTriggerStay restarts the chase. Its test is state < 10, which state 0 passes, so the wait is dropped at the next trigger callback.

Take a body at x 5, a player at x 4 and a waittime of 2. The distance is 1, within 1.6. The clip ends, 2000 goes into currenttime, the trigger puts the state back to 10, and the next Update plays Attack again. The two seconds never matter. Raising waittime does not help, and it would also lengthen the ordinary idle that has nothing to do with fighting.

So the pause needs its own setting and its own countdown. I add a public attackdelay in seconds beside waittime and runningtime, since that is where a designer tunes these enemies. A private attackcurrenttime holds the remaining milliseconds, in the same form as hitcurrenttime. It is loaded where state 11 sees the clip finish, so the value means time after a strike and not time from its start, and a long Attack clip does not eat into it.

The obvious alternative is to make OnTriggerStay refuse to start a chase until the count is spent. I reject it because the enemy would sit in state 0 and ignore a player who walks round it or away from it. The trigger should still pull it back into the chase at once, and only the blow itself should be held back.

Another option is a new state number for standing in reach. The file does like integer states, but every check that treats state 10 as an engaged enemy would have to learn the new number, and other code may read state as well. Staying in 10 avoids that. The enemy is still chasing, it simply has nothing to run towards yet.

Inside state 10 the in-reach branch now stops horizontal motion first and then looks at the count. While attackcurrenttime is above zero it switches to Idle and stays in state 10. Once the count is zero or less it enters state 11 and plays Attack, as it does now. The distance test and the running speed keep their present form.

The animation needs some care. Calling Play on every frame is not something I want to rely on, so a flag, isStanding, records that the chase has dropped into Idle. The first waiting frame plays Idle and sets it. If the player then steps out of reach, the running branch sees the flag, clears it and plays Run, so the body does not slide along in its idle pose.

That flag can go stale if the enemy leaves state 10 while standing, for instance because something sends it home or knocks it about. The entry in OnTriggerStay plays Run, so that is the right spot to clear the flag. Otherwise a fresh chase that begins in reach with time left on the count would believe it was already idling and would run on the spot.

Facing has to follow the player during the pause too. The present code carries the same scale and dir block in both halves of state 10, and a third copy would be silly. I move it into a private facePlayer, called once at the top of the branch. It keeps the same comparisons, including the case where both x positions are equal: the scale goes back to localscale and dir is left as it was.

With attackdelay at 1.5 and the same positions, the clip ends and 1500 is loaded. The trigger restarts the chase, and the body stands in Idle facing left until the count runs out, then swings. Suppose the player jumps to x 7.5 with 900 ms left. The distance is 2.5, so the body turns, plays Run and, with movespeed 1.5, moves at 3 units per second. It needs 0.9 units to be in reach again, about 0.3 seconds, and stands for the remaining 600 ms or so.

The count drains at the bottom of Update next to hitcurrenttime, whatever the state, so time spent running or staggered counts towards the pause. One small consequence is that the frame which loads it also takes that frame's elapsed time off, making the pause about a frame shorter than configured. I accept that. A strike that is cut off before its clip finishes never loads the count, so the following blow is not delayed.

The default of zero is what protects existing enemies. A finished strike then loads 0, the waiting branch is never taken, isStanding never becomes true, and the path from reach to Attack is the one used today. A negative value acts the same way because the test is for greater than zero. No new clip is needed either: the monster tests set this controller up with Idle, Run, Attack, Damage, Dead and Revive, and I only play the ones already in use.

Tests should pin the default first: in reach, clip finished, trigger fired again, and the next Update is in state 11. With a short delay the same sequence should stay in state 10 with Idle playing and no x velocity, then reach 11 once the time has passed. Two more are worth having: the player moving past 1.6 during the pause brings Run back with the right facing, and a chase restarted with time left idles instead of running on the spot.

@@ -5,7 +5,8 @@
  * OnTriggerStay switches waiting or patrol into a chase. OnTriggerExit and the leash check in
  * Update send a chase home, and hit may stagger or kill. Update steps the current state each frame
  * and counts timers in real milliseconds against starttime; facing comes from negating the saved
- * local x scale.
+ * local x scale. A chase that has the player in reach stands idle, still in state 10, until
+ * attackdelay has passed since the last finished strike.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
     public float waittime;
     public float runningtime;
     /// <summary>
+    /// Seconds to hold back the next strike after an attack clip finishes. The enemy keeps facing
+    /// and following the player meanwhile. 0 strikes again as soon as the player is in reach.
+    /// </summary>
+    public float attackdelay = 0f;
+    /// <summary>
     /// Leash range on the body's local x. Beyond it a chase turns into a return, which ends within
     /// half of it.
     /// </summary>
@@ -59,6 +65,15 @@
     /// Milliseconds of hit immunity left; hit sets it to 200.
     /// </summary>
     private long hitcurrenttime;
+    /// <summary>
+    /// Milliseconds left before the next strike is allowed; loaded from attackdelay when an attack
+    /// clip finishes.
+    /// </summary>
+    private long attackcurrenttime;
+    /// <summary>
+    /// True while a chase stands in Idle within reach, so each clip is started only once.
+    /// </summary>
+    private bool isStanding;
 
     private bool isDrop;
 
@@ -177,54 +192,48 @@
             }
         }
         else if(state==10) {
-            // Runs toward the player at twice movespeed until within 1.6 units. A player on the
-            // left gives dir 1, so Vector3.left moves -x. A player on the right negates scale x
-            // and gives dir -1, moving +x. With movespeed 1.5 the speed is 3.
+            // Runs toward the player at twice movespeed until within 1.6 units. With movespeed 1.5
+            // the speed is 3.
+            facePlayer();
             if (Mathf.Abs(player.position.x-body.position.x)>1.6f) {
-                _localscale = localscale;
-                if (player.position.x - body.position.x < 0)
-                {
-                    dir = 1;
-                }
-
-                else if (player.position.x - body.position.x > 0)
-                {
-                    _localscale.x = localscale.x * -1f;
-                    dir = -1;
-                }
-                body.localScale = _localscale;
+                // The player stepped away during the pause, so the run resumes.
+                if (isStanding) {
+                    isStanding = false;
+                    _animation.Play("Run");
+                    _animationstate = _animation["Run"];
+                }
                 _rigidbody.velocity = Vector3.left * (float)dir * 2f * movespeed;
             }
             else {
-                // In reach: the enemy stops, faces the player and attacks, and state 11 waits for
-                // the clip.
-                state = 11;
-                _localscale = localscale;
-                if (player.position.x - body.position.x < 0)
-                {
-                    dir = 1;
-                }
-
-                else if (player.position.x - body.position.x > 0)
-                {
-                    _localscale.x = localscale.x * -1f;
-                    dir = -1;
-                }
-                body.localScale = _localscale;
-
+                // In reach: the enemy stops and faces the player.
                 var _velocity = _rigidbody.velocity;
                 _velocity.x = 0f;
                 _rigidbody.velocity = _velocity;
 
-                _animation.Play("Attack");
-                _animationstate = _animation["Attack"];
+                if (attackcurrenttime > 0) {
+                    // The last strike was too recent, so the enemy stands and waits.
+                    if (!isStanding) {
+                        isStanding = true;
+                        _animation.Play("Idle");
+                        _animationstate = _animation["Idle"];
+                    }
+                }
+                else {
+                    // Attacks, and state 11 waits for the clip.
+                    isStanding = false;
+                    state = 11;
+                    _animation.Play("Attack");
+                    _animationstate = _animation["Attack"];
+                }
             }
         }
         else if(state==11) {
             // After the attack the enemy idles for waittime. If the player is still in the
-            // trigger, OnTriggerStay restarts the chase.
+            // trigger, OnTriggerStay restarts the chase, which holds the next strike until
+            // attackdelay has passed.
             if(!_animationstate.enabled)
             {
+                attackcurrenttime = (long)(attackdelay * 1000f);
                 state = 0;
                 currenttime = (long)(waittime * 1000);
                 _animation.Play("Idle");
@@ -352,12 +361,35 @@
             }
         }
 
-        // Counted in every state, including death.
+        // Both are counted in every state, including death.
         if (hitcurrenttime>0) {
             hitcurrenttime -= System.DateTime.Now.Ticks / 10000 - starttime;
         }
+        if (attackcurrenttime>0) {
+            attackcurrenttime -= System.DateTime.Now.Ticks / 10000 - starttime;
+        }
         starttime = System.DateTime.Now.Ticks / 10000;
 	}
+
+    /// <summary>
+    /// Turns the body toward the player. A player on the left gives dir 1, so Vector3.left moves
+    /// -x. A player on the right negates scale x and gives dir -1, moving +x. At the same x the old
+    /// dir is kept.
+    /// </summary>
+    private void facePlayer() {
+        _localscale = localscale;
+        if (player.position.x - body.position.x < 0)
+        {
+            dir = 1;
+        }
+
+        else if (player.position.x - body.position.x > 0)
+        {
+            _localscale.x = localscale.x * -1f;
+            dir = -1;
+        }
+        body.localScale = _localscale;
+    }
 
     public override void addBuff(int i) {
     }
@@ -529,6 +561,8 @@
             }
 
             if (state < 10) {
+                // A chase always starts in Run, even if the last one ended while standing.
+                isStanding = false;
                 state = 10;
                 _animation.Play("Run");
                 _animationstate = _animation["Run"];
